A wrapper around raw component JSON refuses every read of VcfComponentType, VcfDomainId, VcfDomainName and VcfHostName, even when the wrapped text holds the value. Code that has a wrapper and needs the host name, say for a message or a lookup, must take the text and parse it itself.

Let whoever creates a wrapper ask for these four properties to be readable from the wrapped text. The text must still pass through untouched, and malformed text must not stop a wrapper from being created. Setters stay unsupported, and wrappers created as today keep refusing reads.

The wrapper exists to carry JSON text past the typed model without altering it. Its constructor stores the string, and the four properties it redeclares are placeholders: each getter is a single throw of NotSupportedException. The refusal is unconditional, so it does not depend on what the string holds or on what the caller wants.

That is a sensible default for a pass-through type, but it leaves a gap. Take a wrapper built from {"vcfHostName":"h1"}. The value is right there, yet reading VcfHostName on the wrapper throws with the message that the object is only used to wrap a Json string. The only way to h1 is to fetch the raw text and parse it a second time outside the class, which means repeating knowledge of the JSON shape that the typed spec probably already carries.

I want reading to be something the creator asks for. Making the getters work for everyone would be shorter, but it would quietly turn an exception into a value for existing code, and some code may rely on that exception to notice that it has a wrapper in hand. So the one-argument constructor keeps its meaning, and a second constructor takes the string plus a boolean, allowRead. Passing false gives exactly what the one-argument form gives. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers then still find the signature they were built against.

For the parsing, I could look up member names by hand in a JSON object. That would put four string names and an enum conversion into this class, and they could drift from the typed spec. Deserializing the text into a VcfComponentSpec lets the typed class decide how members are named and how the component type is converted. The getters then only forward to the property of the same name. This relies on VcfComponentSpec being deserializable by Newtonsoft.Json in the ordinary way, which is very probably so for a model class of this kind, but a test has to confirm it, the enum in particular.

Another route is to copy the parsed values into the base properties of the wrapper itself. I reject that one because of what the existing comments say: the base constructor leaves every set-flag false, so the base ShouldSerialize methods return false for a wrapper, and base code that reads the base properties gets null. Filling the base would probably flip those flags and change how a wrapper serializes and compares. Keeping the parsed spec in a private field of its own leaves all of that alone. The cost is that a read through a VcfComponentSpec reference still returns the unset base field, so the file's opening comment has to go on saying so.

The time of parsing matters too. If the constructor parsed the text, a wrapper around broken JSON could no longer be created with reading switched on, although carrying such text is a legitimate use of this type. So the parse waits for the first property read, and Lazy fits that well. The string field is readonly, so a result once obtained cannot go stale. A failure is also kept: with the default mode of Lazy and a factory method, later reads raise the same exception again, which is right, because the same text cannot start to parse.

Two kinds of failure should stay distinguishable. A wrapper created without the option throws NotSupportedException with the same message as now, from one shared helper instead of four getters. A wrapper created with the option whose text is malformed lets the JSON exception from the parser through. For the text { alone, creation succeeds and the first read of VcfHostName fails with a JSON exception. I do not want to swallow that and return null, since null should mean that the text holds no value, not that the text is unreadable.

Absence is the other edge. With {"vcfHostName":"h1"} and allowRead true, VcfHostName gives "h1" while VcfDomainId, VcfDomainName and VcfComponentType give null. A null string needs its own branch, because DeserializeObject rejects a null argument; in that case there is no component to read and all four getters return null. Empty text and the JSON literal null both deserialize to a null spec, so the getters use a null-conditional access and arrive at the same answer. A member that is present with the value null cannot be told apart from a missing one, which I accept for a simple read.

Setters stay unsupported in both modes. Assigning a property would have to rewrite the wrapped string, and passing that string through unchanged is the whole point of the class. The parsed spec never leaves the private helper either, so nobody can modify it and then wonder why the text does not follow.

Switching reading on must not be mistaken for validation. Validate still yields nothing, and the parse happens only to answer a getter. The comment at the top of the file says that the four properties throw when reached through this type, which becomes true only for the default mode, so it needs to describe both modes. The remark on VcfComponentType about base code getting null still holds, because the property stays hidden with new and the base fields stay unset.

Tests should first pin the default: for a wrapper from the one-argument constructor, and for one with allowRead false, each of the four getters throws NotSupportedException. With allowRead true, a text holding all four members should give back all four values, with a real component type name in it so that the enum conversion is exercised. The sparse text above should give "h1" and three nulls.

The remaining cases concern the boundaries. A null string, empty text and the literal null should each read as null for every property. The text { should construct without complaint, return { from GetJson both before and after a failed read, and raise a JSON exception on each read. Finally, a readable wrapper held as a VcfComponentSpec should still report null for VcfHostName even after the same property has been read through the wrapper type, which protects the decision to leave the base untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw JSON string in place of a typed VcfComponentSpec so the text passes through
  * unchanged. The string is stored by the constructor, returned by ToJson and GetJson, and used
- * alone for equality and hashing. The four redeclared properties throw when reached through this
- * type. Through a VcfComponentSpec reference, the base properties return the base's fields, which
- * this class never sets.
+ * alone for equality and hashing. By default the four redeclared properties throw when reached
+ * through this type. A wrapper created with allowRead set to true answers their getters from the
+ * wrapped text instead; their setters throw either way. Through a VcfComponentSpec reference, the
+ * base properties return the base's fields, which this class never sets.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,12 @@
         private readonly String _jsonString;
 
         /// <summary>
+        /// Typed view of the wrapped text, parsed on the first property read. Null when the
+        /// wrapper was created without readable properties.
+        /// </summary>
+        private readonly Lazy<VcfComponentSpec> _readableSpec;
+
+        /// <summary>
         /// Hidden with new rather than overridden, so base code such as VcfComponentSpec.Equals
         /// reads the base property and gets null instead of an exception.
         /// </summary>
@@ -27,7 +34,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableSpec()?.VcfComponentType;
             }
 
             set
@@ -45,11 +52,29 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Creates a wrapper whose property getters can be answered from the wrapped text. The
+        /// text is not parsed here, so malformed text can still be wrapped and passed through.
+        /// </summary>
+        /// <param name="jsonString">Json text to be wrapped</param>
+        /// <param name="allowRead">
+        /// True to let the getters read the wrapped text; false to make them throw, as they do
+        /// for a wrapper created from the text alone
+        /// </param>
+        public VcfComponentSpecJsonWrapper(String jsonString, bool allowRead)
+            : this(jsonString)
+        {
+            if (allowRead)
+            {
+                _readableSpec = new Lazy<VcfComponentSpec>(ParseWrappedText);
+            }
+        }
+
         public String VcfDomainId
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableSpec()?.VcfDomainId;
             }
 
             set
@@ -62,7 +87,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableSpec()?.VcfDomainName;
             }
 
             set
@@ -75,7 +100,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableSpec()?.VcfHostName;
             }
 
             set
@@ -141,5 +166,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the typed view behind the property getters, or null when the wrapped text
+        /// holds no component. Throws when the wrapper was created without readable properties.
+        /// </summary>
+        private VcfComponentSpec GetReadableSpec()
+        {
+            if (_readableSpec == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            // Malformed text surfaces here as a Json exception, on every read.
+            return _readableSpec.Value;
+        }
+
+        /// <summary>
+        /// Leaves member names and enum conversion to VcfComponentSpec. The result is kept apart
+        /// from the base fields, so serialization and typed comparison see no difference.
+        /// </summary>
+        private VcfComponentSpec ParseWrappedText()
+        {
+            // DeserializeObject rejects a null string, while empty text and the Json literal
+            // null already come back as null.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<VcfComponentSpec>(_jsonString);
+        }
+
     }
 }
